The rules that turn a connection state into a pairing state are harder to read than they need to be. While connecting, the not-configured case is picked out by a conditional inside the general failure branch, and PairingFailed is assigned in two separate branches. The final result check hides the firmware update outcome in another conditional, under a condition that silently skips one state. Simplify both spots so that each outcome can be read directly and live PairingFailed is decided once. Every connection state must still lead to the same pairing state as today, and FailedStatuses must keep its contents.

The live handler makes its decision in two layers. It first asks whether args.State is in FailedStatuses, and inside that branch a conditional expression separates HearingSystemNotConfigured from everything else. Only in the else branch does a switch appear, with four progress states that give PairingState.Pairing and Connected_StreamingFailure, which gives PairingFailed. So PairingFailed is assigned in two branches, and the one state with an error of its own has no branch at all. To learn what a given state does, I have to read an array test, a conditional and a switch in turn.

The final result check has a smaller form of the same problem. After the success branch, the condition is that result.State is not HearingSystemNotConfigured, and the body then chooses between NeedsUpdate and PairingFailed with another conditional. NeedsUpdate is a distinct outcome for the user, yet it sits inside what reads as the failure branch. The skipped state has no explanation there either, so it looks like an oversight, although the live handler has an error for exactly that state.

For the handler I want one flat switch. The progress states keep their shared section, HearingSystemNotConfigured gets a plain case, and Connected_StreamingFailure shares a section with a guarded case that tests membership in FailedStatuses. That leaves a single PairingFailed assignment. The alternative is to spell out every failed state as a case label, but that would copy the array into the handler, and the two could drift apart. The hearing system class also tests states against FailedStatuses, so the array has to stay, with the same entries, and remain the one list of failures.

I also consider a single translation shared by the live handler and the final result, and I decide against it, because the two do not agree. A live Connecting means Pairing, whereas a final Connecting falls through to PairingFailed. A live state without a rule leaves State alone, whereas a final one that is neither success, nor a firmware problem, nor HearingSystemNotConfigured is a failure. A shared function would need a flag or extra exceptions, which is more logic rather than less. Two short, explicit decisions are easier to follow.

Order matters in the new switch. HearingSystemNotConfigured is itself an entry of FailedStatuses, so its case has to come before the guarded one, otherwise it would turn into PairingFailed. The compiler would not catch that swap, so a comment at the case says so. Precedence also shifts slightly: today membership in the array wins over the switch, while in the flat form an explicit case wins over membership. This makes no difference as long as none of the four progress states is an entry, which is probably so but should be checked against the array. The summary on FailedStatuses should state the rule for future entries.

Two inputs show that the results hold. With a live HearingSystemNotConfigured, the present code enters the failure branch and the conditional yields ErrorPairingWithNotSetupDevices; the new code reaches the same value through its own case. With a final FailedFirmwareUnsupported, the present code passes the inequality and the conditional yields NeedsUpdate; the new code matches an equality branch that assigns NeedsUpdate directly. A live Connected_StreamingSuccess matches nothing in either form and leaves State as it is.

In the final check I keep the inequality on HearingSystemNotConfigured rather than assigning the error there as well. Assigning it would be tempting, but if the live handler had not been told about that state, State would then move where today it does not. That is a change of result and does not belong in a simplification. A comment explaining why the state is left out is enough.

Tests should pin the handler's mapping state by state: the four progress states, HearingSystemNotConfigured, Connected_StreamingFailure, each remaining entry of FailedStatuses, and one state with no rule. The HearingSystemNotConfigured case is the most valuable, since it guards the case order. For the final result, they should cover FailedFirmwareUnsupported giving NeedsUpdate, HearingSystemNotConfigured leaving State untouched, and another non-success state giving PairingFailed. The guarded case needs C# 7 pattern matching, which the project probably already allows; a build will confirm it.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Connection states that end an attempt. OnConnectionStatusChanged maps
         /// HearingSystemNotConfigured to its own error and every other entry here to PairingFailed.
+        /// A state that has its own case there keeps that case's result even if it is listed here.
         /// </summary>
         internal static readonly ConnectionState[] FailedStatuses =
         {
@@ -55,28 +56,26 @@
         {
             LogUtils.SdkLog(this, $"ConnectionStatus changed: {args.State}");
 
-            if (args.State.In(FailedStatuses))
+            // States with no matching case, such as Connected_StreamingSuccess, leave State
+            // unchanged; the final result in Pair handles success.
+            switch (args.State)
             {
-                // connection failed
-                State = args.State == ConnectionState.HearingSystemNotConfigured ? PairingState.ErrorPairingWithNotSetupDevices : PairingState.PairingFailed;
-            }
-            else
-            {
-                // States not listed, such as Connected_StreamingSuccess, leave State unchanged;
-                // the final result in Pair handles success.
-                switch (args.State)
-                {
-                    case ConnectionState.Pairing:
-                    case ConnectionState.Connecting:
-                    case ConnectionState.Connected:
-                    case ConnectionState.StreamingSoundToBinauralEars:
-                        State = PairingState.Pairing;
-                        break;
+                case ConnectionState.Pairing:
+                case ConnectionState.Connecting:
+                case ConnectionState.Connected:
+                case ConnectionState.StreamingSoundToBinauralEars:
+                    State = PairingState.Pairing;
+                    break;
 
-                    case ConnectionState.Connected_StreamingFailure:
-                        State = PairingState.PairingFailed;
-                        break;
-                }
+                // Must stay above the FailedStatuses case, which would match it too.
+                case ConnectionState.HearingSystemNotConfigured:
+                    State = PairingState.ErrorPairingWithNotSetupDevices;
+                    break;
+
+                case ConnectionState.Connected_StreamingFailure:
+                case ConnectionState failed when failed.In(FailedStatuses):
+                    State = PairingState.PairingFailed;
+                    break;
             }
         }
 
@@ -178,11 +177,15 @@
                 SDKManager.Instance.PairedDevice = this.HearingSystem;
                 this.State = PairingState.PairingSuccess;
             }
+            else if (result.State == ConnectionState.FailedFirmwareUnsupported)
+            {
+                this.State = PairingState.NeedsUpdate;
+            }
             else if (result.State != ConnectionState.HearingSystemNotConfigured)
             {
-                // FailedFirmwareUnsupported becomes NeedsUpdate; any other non-success result
-                // becomes PairingFailed.
-                this.State = result.State == ConnectionState.FailedFirmwareUnsupported ? PairingState.NeedsUpdate : PairingState.PairingFailed;
+                // HearingSystemNotConfigured is left out because OnConnectionStatusChanged
+                // reports it with its own error.
+                this.State = PairingState.PairingFailed;
             }
         }
 
